The pump list always comes back whole: every warehouse, active and retired pumps alike. A screen that serves one station, or that only offers pumps still in use, has to fetch everything and sift it itself. Let callers of the fuel station service ask for the pumps of one warehouse, for active pumps only, or both. The plain listing must keep returning every pump, sorted by code.

GetPumpsAsync takes only a cancellation token and starts its query straight from _db.Pumps with AsNoTracking, going on to the includes and the ordering by Code with no condition in between. So the caller has no way to say which pumps matter, and every row is read from the database each time. With one warehouse that is harmless. With several, or with pumps that have been retired but kept for their history, each consumer has to repeat the same sifting after the rows have already travelled.

I want the narrowing to happen inside the query, so I build it in steps: start from the untracked pumps, add a condition on WarehouseId when a warehouse is given, add one on IsActive when only active pumps are wanted, then continue with the existing includes and ordering. Adding optional parameters to the present method looks shorter, but it changes the signature, and that method probably fulfils a service interface that expects exactly one token parameter. An overload avoids this. The plain call then forwards with no warehouse and activeOnly false, so there is one query to maintain and not two that can drift apart.

The overload requires both the warehouse and the activeOnly arguments and leaves only the token optional. That way a call with no arguments, or with just a token, can bind only to the existing method, and nothing becomes ambiguous. A null warehouse means all warehouses, which is why the parameter is a nullable int and not an int with some special number. If code that holds only an interface reference needs the narrowed list, the interface has to declare the overload too; that is a separate step and still has to be checked.

Take three pumps: A1, active in warehouse 1; A2, inactive in warehouse 1; and B1, active in warehouse 2. Today the only possible call gives A1, A2, B1, and the plain call still gives exactly that. Asking for warehouse 1 with activeOnly true gives A1 alone. Asking for warehouse 1 with activeOnly false gives A1 and A2, and a null warehouse with activeOnly true gives A1 and B1. A warehouse id that matches no pump, say 99, gives an empty list and not an error, which is the natural answer for a lookup. Should a pump have no warehouse at all, it appears only when no warehouse is asked for.

A test should pin those four combinations on one small data set, plus the unknown warehouse, and should seed the pumps out of order so that sorting by Code is proven for the narrowed lists as well. It should also compare the plain call with the overload given null and false, since existing callers depend on those being the same. The header comment describes the pump list as a single thing, so I extend it to mention the two ways of narrowing.

@@ -1,6 +1,7 @@
 /*
  * Runs read-only shift lookups against the shared `_db` context: the credit sales logged during a
- * shift along with their totals, the current unclosed reading for a nozzle, the list of pumps, and
+ * shift along with their totals, the current unclosed reading for a nozzle, the list of pumps
+ * (all of them, or narrowed to one warehouse and/or to the active ones), and
  * whether any shift is open. Every query uses AsNoTracking, so the returned data are detached
  * snapshots with no order of calls required between methods.
  */
@@ -107,9 +108,32 @@
     /// Pumps are returned sorted by Code, and each pump's nozzle count is computed within the query
     /// rather than by loading the nozzles.
     /// </summary>
-    public async Task<IReadOnlyList<PumpDto>> GetPumpsAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<PumpDto>> GetPumpsAsync(CancellationToken ct = default)
     {
-        var pumpRows = await _db.Pumps.AsNoTracking()
+        return GetPumpsAsync(warehouseId: null, activeOnly: false, ct);
+    }
+
+    /// <summary>
+    /// Same listing as the plain overload, narrowed inside the query. The two filters combine, and
+    /// a warehouse without matching pumps yields an empty list.
+    /// </summary>
+    /// <param name="warehouseId">Warehouse whose pumps are wanted, or null for all warehouses.</param>
+    /// <param name="activeOnly">True to leave out pumps that are not active.</param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<IReadOnlyList<PumpDto>> GetPumpsAsync(
+        int? warehouseId,
+        bool activeOnly,
+        CancellationToken ct = default)
+    {
+        var query = _db.Pumps.AsNoTracking();
+
+        if (warehouseId.HasValue)
+            query = query.Where(p => p.WarehouseId == warehouseId.Value);
+
+        if (activeOnly)
+            query = query.Where(p => p.IsActive);
+
+        var pumpRows = await query
             .Include(p => p.Warehouse)
             .Include(p => p.Nozzles)
             .OrderBy(p => p.Code)
